Several start-path tests pass without proving what their names and comments claim. The Facebook test checks the scene after a single frame, too soon for any scene load to show. The server test never shows that erin is refused on the default server. The table test never checks that a refused table leaves the player in the table list. The settings test never checks that sound starts on or that CheckSound really toggles. The recovery test never checks that an empty user name sends no SMS. The tests should fail whenever the behaviour they describe breaks.

These tests drive the player frame by frame against the server stand-in. Most of them wait with Until and then assert. Several of the assertions are weaker than the comments around them. A regression in the start path would leave them green. I want each test to pin down the claim it makes, without dropping any check that is already there.

The clearest case is FacebookLoginIsNotSignedIn. It clicks the Facebook button, runs Player.Frame() once, checks that "loginFacebook" is in Screen.Log, then asserts Scene is "SceneLogin". The comment in StartFillsSplashAndOpensLogin says one frame fills the splash labels before the login scene loads. So a scene change takes more than one frame. A Facebook click that wrongly signed in and loaded the lobby would still read "SceneLogin" after that single frame. I keep the frame and the log check as they are. Then I run the player on for a fixed number of frames before asserting the scene. I also assert that the stored user name is still "". LoginRefusalsStayOnLogin already relies on an empty login leaving it empty, so a non-signed-in Facebook attempt should not change it.

Running a fixed number of frames is needed in two tests, so I add a small static helper next to Begin and End that loops over Player.Frame(). Until cannot express "nothing happens". It returns as soon as its condition holds, and "Scene == SceneLogin" holds at once. So a bounded run followed by a plain assertion is the honest way to test for the absence of a transition. I pick 60 frames. That is many times the single frame that was enough to fill the splash labels, and it is still cheap in-process.

LobbyGameOpensTablesThatJoin has the same gap. After ButtonTable5Click it waits for PanelNotEnoughMoney to exist and then clicks table 1. The comment says carol cannot afford table 5, "so the not-enough-money panel opens instead". The "instead" is never checked. If the client opened the panel and joined table 5 anyway, the later Until(() => Scene == "SceneGame4") would still pass. I run the frames after the panel appears, then assert that Scene is still "SceneTables" and that mInfo.currentGameCode is still "tienlenmn". Only after that does the test click table 1.

ChosenServerIsUsedOnNextConnect rests on a comment: erin exists only in Second's data, "so this login succeeds only on the chosen server". The test only shows the success half. If the stand-in served erin from every server, or the selection were ignored and the default server happened to know erin, the test would pass. I log in as erin on the default server first, before opening the server list. I wait for "Tài khoản không tồn tại", the same message LoginRefusalsStayOnLogin expects for an unknown user. That makes the later success meaningful.

The same test waits with Until(() => IsSocketConnected()) straight after DisconnectSocket(). If the drop were not reflected at once, that wait could return while the old connection still counts as connected. The login would then run on the old server. I assert IsSocketConnected() is false right after the disconnect, so the wait really waits for a fresh connect. This depends on DisconnectSocket updating the state synchronously, which is probably so given how both restart tests use it. It still has to be checked when the test runs.

LoginOpensLobbyAndIsRemembered claims the user name is remembered, but it only observes this through the restarted login field. I add a direct check, once the lobby shows "Alice", that CommonPreference.GetInstance().GetUsername() is "alice". If the field later came back empty, this tells apart a failure to save from a failure to read back. It also mirrors the empty-name check in the refusal test.

SettingsAreSavedAndLogoutReturnsToLogin calls ShowSetting and CheckSound in one Do and then asserts the sound setting is false. The comment says CheckSound toggles from the default, on, to off. Nothing checks that sound was on before the call. Nothing checks that a second call turns it back on. A CheckSound that always wrote false would pass. I split the Do so the default can be asserted true after the panel opens. Then I call CheckSound three times and assert false, true, false after each call. I end on off because that differs from the default. The final check, after logout reaches "SceneLogin", can then show that the saved value survives logout and was not reset to the default. If logout is meant to reset prefs, that last assertion will say so. Nothing in the test suggests it is.

RecoverPasswordSendsSmsFromInitConfig first presses go with no user name and waits for "Hãy nhập tên đăng nhập". It never checks that this refused request sent nothing. A recovery that sent "MK " with an empty name and also showed the prompt would pass. I assert Screen.Log has no "sendSms(" right after the prompt. After the real request I keep the existing Assert.Contains. I also assert that "sendSms(" appears exactly once, by comparing the ordinal IndexOf with the LastIndexOf on one snapshot of the log. That uses only System string methods, and System is already imported.

A worked example for the settings test. Under the present lines, if CheckSound were broken to always store false, GetSoundSetting() after the single call returns false and the test passes. Under the new lines, the first assertion expects true before any call. After the first call false is right. After the second call the broken code still gives false where true is expected, so the test fails on that line. With correct code the values run true, false, true, false, and the value is still false after logout.

A second example for the tables test. Suppose table 5 wrongly joined after showing the panel. Under the present lines the panel exists, table 1 is clicked, and Scene ends as "SceneGame4" either way, so the test passes. Under the new lines, after the 60 frames Scene reads "SceneGame4" rather than "SceneTables", and the assertion fails before table 1 is touched.

Edge cases: the popup from the refused erin login stays open while the server list is used. LoginRefusalsStayOnLogin already stacks refusals and keeps logging in, so that should not block the Do calls. The extra frames in the tables test run with PanelNotEnoughMoney open. ButtonTable1Click was already called in that state, so nothing new is assumed there. No helper that other files might use is renamed. The only new member is the private static frame loop, and every existing assertion stays in place.

@@ -11,6 +11,14 @@
 	public StartPathTests() => Screen.Begin();
 
 	public void Dispose() => Screen.End();
+
+	// Runs the player for a fixed number of frames, so that a change that must not happen has had
+	// time to happen before the test checks that it did not.
+	static void RunFrames(int count)
+	{
+		for (int i = 0; i < count; i++)
+			Player.Frame();
+	}
 
 	[Fact]
 	public void StartFillsSplashAndOpensLogin()
@@ -29,6 +37,8 @@
 		Login("alice", "alice123");
 		Until(() => Scene == "SceneGames" && Text("goLabelName") == "Alice");
 		Assert.Equal("500.000", Text("goLabelBlance"));
+		// A successful login stores the user name that the restart below reads back.
+		Assert.Equal("alice", CommonPreference.GetInstance().GetUsername());
 		RallatorContext.GetInstance().session.DisconnectSocket();
 		// After the socket is dropped, the player restarts on the same prefs, so the remembered
 		// user name fills the field.
@@ -66,17 +76,26 @@
 		Do("call LoginScene.ButtonLoginFacebookClick");
 		Player.Frame();
 		Assert.Contains("loginFacebook", Screen.Log.ToString());
+		// One frame is too few for a scene load to show, so the player runs on before the test
+		// checks that the login scene is still open and no user name was stored.
+		RunFrames(60);
 		Assert.Equal("SceneLogin", Scene);
+		Assert.Equal("", CommonPreference.GetInstance().GetUsername());
 	}
 
 	[Fact]
 	public void ChosenServerIsUsedOnNextConnect()
 	{
 		Login("", "");
+		// erin is unknown on the default server, so the same login is refused before the switch.
+		Login("erin", "erin123");
+		Until(() => Shown("Tài khoản không tồn tại"));
 		// The second list entry is the Second server. Dropping the socket makes the next connect
 		// use it.
 		Do("call LoginScene.SHowPanelServerSelection", "click \"CellSelection(Clone)#2\"");
 		RallatorContext.GetInstance().session.DisconnectSocket();
+		// The old connection must be gone, so the wait below is for the connect to Second.
+		Assert.False(RallatorContext.GetInstance().IsSocketConnected());
 		Until(() => RallatorContext.GetInstance().IsSocketConnected());
 		// erin exists only in Second's data (second.txt), so this login succeeds only on the
 		// chosen server.
@@ -98,6 +117,11 @@
 		Do("call TablesScene.ButtonTable5Click");
 		// carol cannot afford table 5, so the not-enough-money panel opens instead.
 		Until(() => Player.Find("PanelNotEnoughMoney") != null);
+		// The refusal must leave carol in the table list, so the player runs on before the scene
+		// and game are checked.
+		RunFrames(60);
+		Assert.Equal("SceneTables", Scene);
+		Assert.Equal("tienlenmn", RallatorContext.GetInstance().mInfo.currentGameCode);
 		Do("call TablesScene.ButtonTable1Click");
 		Until(() => Scene == "SceneGame4");
 	}
@@ -107,12 +131,20 @@
 	{
 		Login("bob", "bob123");
 		Until(() => Scene == "SceneGames" && Text("goLabelName") == "Bob");
-		Do("call GamesScene.ShowSetting", "call PanelSetting.CheckSound");
-		// CheckSound toggles sound from its default, on, to off, and the change is saved in the
-		// prefs.
+		Do("call GamesScene.ShowSetting");
+		// Sound starts on. Each CheckSound toggles it, off, on and off again, and each change is
+		// saved in the prefs.
+		Assert.True(CommonPreference.GetInstance().GetSoundSetting());
+		Do("call PanelSetting.CheckSound");
+		Assert.False(CommonPreference.GetInstance().GetSoundSetting());
+		Do("call PanelSetting.CheckSound");
+		Assert.True(CommonPreference.GetInstance().GetSoundSetting());
+		Do("call PanelSetting.CheckSound");
 		Assert.False(CommonPreference.GetInstance().GetSoundSetting());
 		Do("call PanelSetting.BtnLogoutClick");
 		Until(() => Scene == "SceneLogin");
+		// Logging out keeps the saved setting rather than restoring the default.
+		Assert.False(CommonPreference.GetInstance().GetSoundSetting());
 	}
 
 	[Fact]
@@ -121,9 +153,14 @@
 		Login("", "");
 		Do("call LoginScene.ButtonRecoverClick", "call PanelRecoverPwd.ButtonGoToClick");
 		Until(() => Shown("Hãy nhập tên đăng nhập"));
+		// Without a user name the request is refused and no SMS goes out.
+		Assert.DoesNotContain("sendSms(", Screen.Log.ToString());
 		Do("input PanelRecoverPwd/Box/TextUsername bob", "call PanelRecoverPwd.ButtonGoToClick");
 		// The SMS text is built from the init config's recovery syntax, "MK" plus the user name,
 		// and captured in Screen.Log.
 		Assert.Contains("sendSms(sms:8085&body=MK bob)", Screen.Log.ToString());
+		// Exactly one SMS goes out, for the one request with a user name.
+		var log = Screen.Log.ToString();
+		Assert.Equal(log.IndexOf("sendSms(", StringComparison.Ordinal), log.LastIndexOf("sendSms(", StringComparison.Ordinal));
 	}
 }
